When the saved function blocks are loaded back from the backup folder, any block whose own file cannot be read just disappears from the result. The returned code does not change, so the caller cannot warn the user that a function or header is missing, or say why. A caller should be able to find out which function blocks and header blocks were left out of a load, and which error code each one gave. Existing calls must keep compiling and give the same lists and codes, and the saved list file must keep its format.

Both readers work the same way. They take the names stored in the list file, build a FuncBlock for each name, and ask SaveCFunFile.ReadFromFile to fill it. The result of that call is compared with ErrCodeEnum.OK inside the if condition and then thrown away. On OK the block goes into the out list. On anything else nothing happens, and the loop moves on to the next name.

The comment at the top of the file states the consequence plainly: a block that fails to load is dropped, and the returned code stays the same. So a caller that checks the code sees success and receives a shorter list. It could only notice the gap by knowing beforehand how many names were stored, and the method does not hand that out either.

That matters because these blocks are part of somebody's program. If a function is missing after a restore, the user probably meets it later as a compile error or an absent entry, far from the load that caused it. The information needed for a good message, the name and the error code, exists at the exact moment of the failure and is lost one line later.

Take a list file that names Alpha and Beta, where Alpha reads fine and Beta's read returns some code other than OK. Today the out list holds Alpha alone, and nothing mentions Beta. With the new overload the out list still holds Alpha alone, but mSkipped has one entry with ListName "Beta", IsHeadFile false, and ErrCode equal to whatever the block reader returned.

For headers, take a stored entry "Motor.h". The reader strips the extension and looks for a block called "Motor". If that read fails today, the header list simply lacks it. With the new overload there is an entry with ListName "Motor.h" and IsHeadFile true, so it cannot be mistaken for a function called Motor that failed in the same load.

The first alternative is to change the return code when something was skipped. I reject it because existing callers probably treat any code other than OK as a failed load, and would then throw away the blocks that did arrive. A partial load is accepted today, and whether it is good enough is the caller's decision. Reporting the failures beside the result leaves that decision where it is.

The second alternative is a field on the struct that callers could inspect after the call. SeriableFuncBlockLst is marked Serializable, and the struct instance itself is what goes through the serializer, so an extra field risks leaking into the stored form. The deserialized data also comes back in a separate copy, which would make it easy to fill the wrong instance. An out parameter avoids both problems and matches how these methods already return their lists.

So each reader gets an overload with an extra out parameter, mSkipped, placed before IsBinXML. The existing signature stays and forwards to it with a local list that it ignores. There is then only one loading loop per struct, and the short form cannot drift away from the long one. The number of arguments differs between the two forms, so no existing call becomes ambiguous.

Each entry is a small class, SkippedFuncBlock, with three readonly fields. A bare list of names would be shorter, but it would lose the error code, which is the part that tells a missing file from an incompatible one, assuming the block reader distinguishes them. One list with a flag also seems better to me than separate lists for functions and headers, because a caller building a message wants to walk through everything once.

The name in the entry comes from the stored list and not from curFunBlock.Info.FunName. A read that fails halfway may already have altered the block, and I would have to check SaveCFunFile to rule that out. The stored entry is beyond doubt, and for headers it keeps the ".h" suffix, which is also what a user recognises as a file name.

The out parameter has to be assigned on every path, so mSkipped is created first thing in the method. If the list file itself cannot be read, the loops never run and the caller gets an empty list, never null. An empty mSkipped therefore does not prove a good load by itself; the returned code still has to be read first, and the parameter comment says so. For the reader that also returns headers, the comment adds that entries may be present alongside FileFormatOld or FileFormatNew, just as the block lists may be filled then.

One kind of omission stays outside this report. FuncBlockArrayList.Add skips an entry it already contains, and such a block is not listed in mSkipped, because its read returned OK and an equal block is in the list. Counting it as a failure would be misleading. The rest of the program builds its own function and header lists through that same Add and passes FuncBlockArrayList to lookups, so I leave the collection class alone.

Tests should pin four things. A list with one unreadable function gives the readable ones in the out list and exactly one entry with the right name, flag and code. An unreadable header gives an entry with its suffix and IsHeadFile true. A load where everything reads gives an empty list. A missing list file gives OpenPLCInfo with an empty, non-null list. The entries should also follow the order of the stored names, functions before headers, since they are appended as the loops run.

It is also worth asserting that the old signatures return the same code and the same blocks as the new ones for each of those cases, since that is the promise made to existing callers. The comment at the top of the file needs to mention the new overloads as well, because a reader who learns there that failed blocks are dropped should also learn where to find them. Nothing on the writing side has to change, and the list file keeps its present content.

@@ -5,7 +5,8 @@
  * SeriableFuncBlockLst.ReadFromFile deserialize that same file and reload each named block through
  * SaveCFunFile. Loaded blocks go into FuncBlockArrayList, which skips entries already present and
  * keeps itself sorted by function name. A block that fails to load is dropped, and the returned
- * code stays the same.
+ * code stays the same. The ReadFromFile overloads with an mSkipped parameter report each dropped
+ * block together with its error code.
  */
 using App.Logging;
 using ELSAREL.LorsaTix.Common;
@@ -51,6 +52,24 @@
             }
         }
 	}
+
+    /// <summary>
+    /// 读取失败而被跳过的功能块
+    /// </summary>
+    public class SkippedFuncBlock
+    {
+        // The name exactly as the list file stores it, so a header keeps its ".h" suffix.
+        public readonly string ListName;
+        public readonly bool IsHeadFile;        //是否头文件
+        public readonly ErrCodeEnum ErrCode;    //读取该功能块时返回的错误码
+
+        public SkippedFuncBlock(string listName, bool isHeadFile, ErrCodeEnum errCode)
+        {
+            ListName = listName;
+            IsHeadFile = isHeadFile;
+            ErrCode = errCode;
+        }
+    }
 
     /// <summary>
     /// ELC程序功能块下载列表
@@ -73,6 +92,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ErrCodeEnum ReadFromFile(out FuncBlockArrayList mFuncBlockLst, bool IsBinXML)
         {
+            List<SkippedFuncBlock> skipped;
+            return ReadFromFile(out mFuncBlockLst, out skipped, IsBinXML);
+        }
+
+        /// <summary>
+        /// 读文件产生功能块列表，并返回被跳过的功能块
+        /// </summary>
+        /// <param name="mFuncBlockLst">功能块列表</param>
+        /// <param name="mSkipped">
+        /// The blocks named in the list file whose own read failed, in the order of the list file.
+        /// Never null. It is also empty when the list file itself cannot be read, so check the
+        /// returned code first.
+        /// </param>
+        /// <param name="IsBinXML"></param>
+        /// <returns>The same codes as the overload without mSkipped.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ErrCodeEnum ReadFromFile(out FuncBlockArrayList mFuncBlockLst, out List<SkippedFuncBlock> mSkipped,
+                                    bool IsBinXML)
+        {
+            mSkipped = new List<SkippedFuncBlock>();
             mFuncBlockLst = new FuncBlockArrayList();
             bool readRes;
             SaveCFunFile saveFunBlock = new SaveCFunFile();
@@ -92,10 +131,16 @@
                     FuncBlock curFunBlock = new FuncBlock();
                     curFunBlock.Info.FunName = curSeradata.FuncBlockNameArr[i].ToString();
                     // Each block is rebuilt from its name alone and filled by
-                    // SaveCFunFile.ReadFromFile. A block whose read does not return OK is skipped.
-                    if (saveFunBlock.ReadFromFile(curFunBlock, IsBinXML) == ErrCodeEnum.OK)
+                    // SaveCFunFile.ReadFromFile. A block whose read does not return OK is skipped
+                    // and reported in mSkipped.
+                    ErrCodeEnum blockRes = saveFunBlock.ReadFromFile(curFunBlock, IsBinXML);
+                    if (blockRes == ErrCodeEnum.OK)
                     {
                         mFuncBlockLst.Add(curFunBlock);
+                    }
+                    else
+                    {
+                        mSkipped.Add(new SkippedFuncBlock(curSeradata.FuncBlockNameArr[i], false, blockRes));
                     }
                 }
             }
@@ -183,6 +228,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ErrCodeEnum ReadFromFile(out FuncBlockArrayList mFuncBlockLst, out FuncBlockArrayList mHeadFileLst, bool IsBinXML)
         {
+            List<SkippedFuncBlock> skipped;
+            return ReadFromFile(out mFuncBlockLst, out mHeadFileLst, out skipped, IsBinXML);
+        }
+
+        /// <summary>
+        /// 读文件产生PLC功能块列表，并返回被跳过的功能块和头文件
+        /// </summary>
+        /// <param name="mFuncBlockLst">功能块列表</param>
+        /// <param name="mHeadFileLst">头文件块列表</param>
+        /// <param name="mSkipped">
+        /// The blocks named in the list file whose own read failed, functions before headers.
+        /// Never null. It is also empty when the list file itself cannot be read, so check the
+        /// returned code first. Like the block lists, it may be filled when FileFormatOld or
+        /// FileFormatNew is returned.
+        /// </param>
+        /// <param name="IsBinXML"></param>
+        /// <returns>The same codes as the overload without mSkipped.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ErrCodeEnum ReadFromFile(out FuncBlockArrayList mFuncBlockLst, out FuncBlockArrayList mHeadFileLst,
+                                    out List<SkippedFuncBlock> mSkipped, bool IsBinXML)
+        {
+            mSkipped = new List<SkippedFuncBlock>();
             mFuncBlockLst = new FuncBlockArrayList();
             mHeadFileLst = new FuncBlockArrayList();
             bool readRes;
@@ -201,9 +268,14 @@
                 {
                     curFunBlock = new FuncBlock();
                     curFunBlock.Info.FunName = curSeradata.CFunName[i].ToString();
-                    if (saveFunBlock.ReadFromFile(curFunBlock, IsBinXML) == ErrCodeEnum.OK)
+                    ErrCodeEnum blockRes = saveFunBlock.ReadFromFile(curFunBlock, IsBinXML);
+                    if (blockRes == ErrCodeEnum.OK)
                     {
                         mFuncBlockLst.Add(curFunBlock);
+                    }
+                    else
+                    {
+                        mSkipped.Add(new SkippedFuncBlock(curSeradata.CFunName[i], false, blockRes));
                     }
                 }
 
@@ -211,9 +283,14 @@
                 {
                     curFunBlock = new FuncBlock(true);
                     curFunBlock.Info.FunName = System.IO.Path.GetFileNameWithoutExtension(curSeradata.CHeadFileName[i]);
-                    if (saveFunBlock.ReadFromFile(curFunBlock, IsBinXML) == ErrCodeEnum.OK)
+                    ErrCodeEnum blockRes = saveFunBlock.ReadFromFile(curFunBlock, IsBinXML);
+                    if (blockRes == ErrCodeEnum.OK)
                     {
                         mHeadFileLst.Add(curFunBlock);
+                    }
+                    else
+                    {
+                        mSkipped.Add(new SkippedFuncBlock(curSeradata.CHeadFileName[i], true, blockRes));
                     }
                 }
             }
